A decrease act row whose budget class code is empty or holds only spaces passes validation as if a code had been chosen, although the code is mandatory. A row with a blank code should be treated exactly like a row with no code: it reads back as having none and fails validation. Otherwise incomplete acts can be accepted. Real codes must be kept exactly as given.

IsValid decides whether the mandatory code is present with a single comparison, BudgetClassCodeId == null. The setter stores whatever string it receives, as long as it differs from the current one. An empty string or a run of spaces is therefore a perfectly good value to both: it is stored, announced and then counted as a filled-in code. The view model calls IsValid(null, null) on the current act and branches on the result, so a blank code probably goes on to be saved as if it were real.

The cause is that "no code" has several forms while the check knows only one. I could widen the condition in IsValid, and that would give the right answer there, but the property would still hand the blank string to anyone who reads it. Turning a blank into null in the setter leaves one form of a missing code, and the existing null check is then right as it stands. The budgetClassCodeId field is private, so the setter is the natural place for the rule. The model list is filled by creating CpDecreaseActModel objects in a Select, so loaded rows probably pass through the same setter too, and a blank already in storage would show up as missing.

Take a row holding "K1" whose code is cleared to "". Today the field becomes "", the change is announced, and the comparison with null is false, so the code check lets the row through. With the new setter the field becomes null, the change is still announced once, and the same comparison is true, so isValid becomes false. For a fresh row that receives "  ", today the spaces are stored and announced; afterwards the incoming value is reduced to null, equals what the field already holds, and the setter returns without a notification. That is correct, since the row had no code before and has none now.

The comparison has to use the reduced value and not the raw one. Otherwise assigning "" to a row that already has null would announce a change that did not happen. I do not trim real codes: " K1 " stays " K1 ", because this is an identifier that other data probably has to match, and altering it is a different matter from recognising that it is absent. The visible differences for callers besides validation are that a blank they assign reads back as null and that assigning a blank to a row with no code raises no notification. The header comment says the setters write a value as it comes if it differs, so it needs to mention this exception.

A test should assign null, "" and "   " in turn and expect null back and false from IsValid each time. It should also check that going from "K1" to "" raises one notification for BudgetClassCodeId, that going from null to "" raises none, and that a code with surrounding spaces comes back unchanged and is still accepted.

@@ -1,9 +1,11 @@
 /*
  * Holds one editable row with a single stored nullable amount and three string identifiers, using
  * the same change-notification pattern as the advance-payment model. Each setter writes and
- * announces a value only when it differs from the current one. Unlike in that model, Sum here has
- * its own field and setter, so no extra notification is needed. IsValid fails while
- * BudgetClassCodeId is null and may add a critical message to a supplied ErrorInfo.
+ * announces a value only when it differs from the current one. The BudgetClassCodeId setter first
+ * turns an empty or whitespace string into null, so a missing code has a single form. Unlike in
+ * that model, Sum here has its own field and setter, so no extra notification is needed. IsValid
+ * fails while BudgetClassCodeId is null, which includes every blank code assigned to it, and may
+ * add a critical message to a supplied ErrorInfo.
  */
 using FenbeZa.BusinessLayer.ApplicationFacade;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -67,13 +69,19 @@
             }
         }
 
+        /// <summary>
+        /// An empty or whitespace string means that no code is chosen and is stored as null.
+        /// Any other value is kept exactly as given, without trimming.
+        /// </summary>
         public string BudgetClassCodeId
         {
             get { return budgetClassCodeId; }
             set
             {
-                if (budgetClassCodeId == value) return;
-                budgetClassCodeId = value;
+                // Compared after the conversion, so that null -> "" is not announced as a change.
+                string newValue = string.IsNullOrWhiteSpace(value) ? null : value;
+                if (budgetClassCodeId == newValue) return;
+                budgetClassCodeId = newValue;
                 RaisePropertyChanged("BudgetClassCodeId");
             }
         }
@@ -92,6 +100,7 @@
             // Ensures a non-null name reaches the builder.
             if (propertyName == null) propertyName = string.Empty;
 
+            // The setter stores a blank code as null, so this covers every form of a missing code.
             if (BudgetClassCodeId == null)
             {
                 isValid = false;
